A document status change message loses its main content when it is turned into XML. The document carries only the message header, so the document type, the document ID and the old and new status never reach whoever reads it, and the receiver cannot tell which document changed or how. Callers need a way to write the whole message to XML and read it back with all four values intact. A message with missing or unreadable statuses must be refused without altering the object. Today's header-only document must stay exactly as it is, because existing readers may depend on it.

DocStatusChange exists to say that a particular document moved from one status to another. The four properties that say so are OCFType, OCFID, OldStatus and NewStatus. The comment at the top states plainly that these are never written to or read from the document, and the comment on OCFType repeats that neither XML method touches it or the three properties after it. What travels is the header alone, as attributes of the basicmessage element.

That makes the XML form close to useless for this message. The code that builds one of these sets MessageType to the status-changed value, then fills OCFID, OCFType, OldStatus and NewStatus from its arguments. All of that is in the object, and all of it except the message type disappears once the object goes through CreateXMLDocument. A receiver learns that some document changed status and nothing more.

Take a message with OCFType "Invoice", OCFID "1042", OldStatus 1 and NewStatus 3. At present CreateXMLDocument gives a root holding one basicmessage element, and none of those four values is anywhere in it. A fresh object that reads the document gets a 0 back, which means success, yet its OCFType and OCFID are still null and both statuses are still 0. Nothing signals that the interesting part is missing.

The obvious move is to make CreateXMLDocument write the extra values itself. I decide against that. The shape is described as the one the other message classes use, and documents of that shape may be stored or handed to a consumer that expects exactly one element under the root. I have no way to establish that nobody depends on it, so the header-only output has to stay byte for byte what it is. The full message therefore gets its own pair of methods, CreateStatusXMLDocument and ReadStatusXMLDocument, and a caller chooses it deliberately.

A switch on the object, some property that tells CreateXMLDocument to include the statuses, is the other candidate. The class is marked Serializable, so a new instance field would become part of its serialized form, and with the binary formatter older data without that field can fail to load. For the same reason I leave the four auto-properties as auto-properties instead of giving them named backing fields. Two methods and a handful of private constants add no instance state, so the serialized form does not move.

For the layout I start from whatever CreateXMLDocument returns and append a docstatuschange element after basicmessage. Building on the existing method means the header is produced in one place only, and an override of it in a derived class is respected. The order matters as well: ReadXMLDocument decides on the root's first child, so keeping basicmessage first means a full document still passes the header-only reader, which simply ignores the second element. For the example, the second element carries OCFType="Invoice", OCFID="1042", OldStatus="1" and NewStatus="3".

I considered putting the four values on basicmessage as further attributes. It would be shorter, but it mixes the shared header with data that belongs to this one message, and it leaves no clean way to tell a header-only document from a full one. With a separate element, its absence is an unambiguous sign that the statuses are not there.

Reading is where I want to be stricter. If a missing NewStatus quietly became 0, the receiver would see a change to status 0 that nobody sent, and 0 may well be a real status. So ReadStatusXMLDocument uses int.TryParse on both attributes and returns -1 when either fails. GetAttribute gives an empty string for an attribute that is absent, and an empty string does not parse, so a missing value and a garbled one end up in the same refusal.

The order of work inside the reader follows from the promise ReadXMLDocument already makes, that a -1 leaves the fields unchanged. If I read the header first and then found a bad status, the object would hold a new header beside old statuses. Instead I locate the element and parse both numbers into locals, then call ReadXMLDocument, and only when that returns 0 do I assign the four properties. Suppose an object holds OldStatus 1 and NewStatus 3 and is given a document where NewStatus is "abc". The result is -1, and the header, the IDs and both statuses are what they were before. A document with a sound docstatuschange element but a differently named first child also gives -1, this time from the header reader, again with nothing assigned.

The numbers are written with the invariant culture and parsed with it too. A negative status is the case where this can matter, since the negative sign comes from the culture's number format, and two machines with different regional settings should still agree. That needs System.Globalization, which comes in as a new using line. I keep the element and attribute names in private constants, because a spelling that differs between writer and reader would show up only as a refused document or, for OCFType and OCFID, an empty string.

The two strings are treated more leniently. An OCFType or OCFID that was never set goes out as an empty attribute and comes back as an empty string, so null does not survive the round trip. I accept that and state it on OCFID. Refusing an empty ID would impose a rule on callers that nothing here suggests they follow. Likewise I do not compare the two statuses: a message where they are equal is odd but readable, and judging it is the receiver's business.

There is one limit on reach. The class declares ClassInterfaceType.None, so COM clients see only the interfaces it implements, and the new methods live on the class. Code that holds the object through DocStatusChangeInterface or IDataType has to use the class type to call them. Extending either interface would probably affect other implementers and registered clients, so that belongs in a separate decision. The class comment says this, so that nobody is surprised by it.

Several comments become wrong or incomplete once this exists. The top comment says the four values never reach a document, and the one on OCFType says only callers set it. Both need to describe the two pairs of methods as they will be. The summaries on CreateXMLDocument and ReadXMLDocument also ought to point out that they cover the header only, since a reader now has two routes to choose between.

A test should pin the round trip first: the "Invoice", "1042", 1, 3 message written in full and read into a fresh object gives 0 and the same four values, together with the header. It should check that CreateXMLDocument still yields a single child under the root, and that ReadXMLDocument accepts a full document while leaving the statuses alone. Then come the refusals, each against an object with known contents: a header-only document, a missing OldStatus, a NewStatus of "abc", and a wrong first element. Every one must return -1 and leave all eight properties untouched. A negative status under a culture with an unusual minus sign is worth one more case.

@@ -1,20 +1,39 @@
 /*
  * Holds the same four header values as the other message classes, plus a document type, an ID and
  * an old and new status. CreateXMLDocument and ReadXMLDocument move only the header, using the
- * root and basicmessage element shape. OCFType, OCFID, OldStatus and NewStatus are never written
- * to or read from the document, so callers set and read them directly.
+ * root and basicmessage element shape. OCFType, OCFID, OldStatus and NewStatus are left out of
+ * that document. CreateStatusXMLDocument and ReadStatusXMLDocument move the header and those four
+ * values together, the latter in a docstatuschange element placed after basicmessage.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace CyreVio
 {
+	/// <summary>
+	/// Tells that a document moved from one status to another. The XML form comes in two shapes:
+	/// the header alone, and the header with the document and its statuses. The methods for the
+	/// second shape are on this class only, so code holding one of the interfaces needs the class
+	/// type to call them.
+	/// </summary>
 	[Guid("C58D34BB-2038-4dba-8E91-D18F98D5E2BA")]
 	[ClassInterface (ClassInterfaceType.None)]
 	[Serializable]
 	public class DocStatusChange:DocStatusChangeInterface, IDataType
 	{
+		#region Status element names
+
+		// Shared by CreateStatusXMLDocument and ReadStatusXMLDocument, so that both use one spelling.
+		private const string StatusElement = "docstatuschange";
+		private const string OCFTypeAttribute = "OCFType";
+		private const string OCFIDAttribute = "OCFID";
+		private const string OldStatusAttribute = "OldStatus";
+		private const string NewStatusAttribute = "NewStatus";
+
+		#endregion
+
 		#region MessageType
 
 		private int mMessageType;
@@ -91,7 +110,8 @@
 
 		/// <summary>
 		/// Builds a fresh document on each call, with the header as attributes of the basicmessage
-		/// element.
+		/// element. The document type, ID and statuses are not in it; CreateStatusXMLDocument
+		/// writes those as well.
 		/// </summary>
 		public virtual XmlDocument CreateXMLDocument()
 		{
@@ -111,11 +131,35 @@
 		
 		#endregion
 
+		#region CreateStatusXMLDocument
+
+		/// <summary>
+		/// Builds the document of CreateXMLDocument and appends a docstatuschange element with
+		/// OCFType, OCFID, OldStatus and NewStatus as attributes. The basicmessage element stays
+		/// the root's first child, so ReadXMLDocument accepts the result too.
+		/// </summary>
+		public virtual XmlDocument CreateStatusXMLDocument()
+		{
+			XmlDocument doc = CreateXMLDocument();
+
+			XmlElement child = doc.CreateElement(StatusElement);
+			child.SetAttribute(OCFTypeAttribute, OCFType);
+			child.SetAttribute(OCFIDAttribute, OCFID);
+			child.SetAttribute(OldStatusAttribute, OldStatus.ToString(CultureInfo.InvariantCulture));
+			child.SetAttribute(NewStatusAttribute, NewStatus.ToString(CultureInfo.InvariantCulture));
+
+			doc.DocumentElement.AppendChild(child);
+			return (doc);
+		}
+
+		#endregion
+
 		#region ReadXMLDocument
 
 		/// <summary>
 		/// Returns 0 when the root's first child is named basicmessage, and -1 otherwise, leaving
-		/// the fields unchanged in that case.
+		/// the fields unchanged in that case. Only the header is filled, even when the document
+		/// comes from CreateStatusXMLDocument.
 		/// </summary>
 		public virtual int ReadXMLDocument(XmlDocument doc)
 		{
@@ -139,11 +183,56 @@
 		
 		#endregion
 
+		#region ReadStatusXMLDocument
+
+		/// <summary>
+		/// Returns 0 when ReadXMLDocument accepts the document and it also has a docstatuschange
+		/// element with a whole number in both OldStatus and NewStatus. Returns -1 otherwise,
+		/// leaving all fields unchanged in that case, the header included.
+		/// </summary>
+		public virtual int ReadStatusXMLDocument(XmlDocument doc)
+		{
+			XmlElement el = doc.DocumentElement[StatusElement];
+
+			if (el == null)
+				return (-1);
+
+			int oldStatus;
+			int newStatus;
+
+			// Checked before the header is read, so that a refused document changes nothing.
+			if (!ReadStatus(el, OldStatusAttribute, out oldStatus)
+				|| !ReadStatus(el, NewStatusAttribute, out newStatus))
+				return (-1);
+
+			int result = ReadXMLDocument(doc);
+
+			if (result == 0)
+			{
+				OCFType = el.GetAttribute(OCFTypeAttribute);
+				OCFID = el.GetAttribute(OCFIDAttribute);
+				OldStatus = oldStatus;
+				NewStatus = newStatus;
+			}
+
+			return (result);
+		}
+
+		// A missing or non-numeric status is refused: read as 0 it would pass for a status that
+		// was never sent.
+		private static bool ReadStatus(XmlElement el, string name, out int status)
+		{
+			return (int.TryParse(el.GetAttribute(name), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out status));
+		}
+
+		#endregion
+
 		#region OCFType
 
 		/// <summary>
-		/// Set and read only by callers; neither XML method touches this or the three properties
-		/// after it.
+		/// Set by callers or by ReadStatusXMLDocument. CreateXMLDocument and ReadXMLDocument do
+		/// not touch this or the three properties after it.
 		/// </summary>
 		public string OCFType{get; set;}
 		
@@ -151,18 +240,28 @@
 
 		#region OCFID
 
+		/// <summary>
+		/// An ID that was never set is written as an empty attribute, so ReadStatusXMLDocument
+		/// gives it back as an empty string and not as null. The same holds for OCFType.
+		/// </summary>
 		public string OCFID{get; set;}
 		
 		#endregion
 
 		#region OldStatus
 
+		/// <summary>
+		/// Written to the docstatuschange element as a whole number, the same in every culture.
+		/// </summary>
 		public int OldStatus{get; set;}
 		
 		#endregion
 
 		#region NewStatus
 
+		/// <summary>
+		/// Written like OldStatus. The two are not compared, so equal statuses are accepted.
+		/// </summary>
 		public int NewStatus{get; set;}
 		
 		#endregion
